The pivot search in the simplex solver is hard to follow. Whether a tableau is optimal and which column to enter are decided by two separate passes over the objective row. A missing pivot row is signalled by -1. The position of the right-hand side is worked out again from the column count wherever it is needed. The comment on the -1 result also leaves out rows rejected for a negative ratio.

The search should state its outcomes directly, including "nothing found", and name the right-hand column. For finite coefficients, LosOp must keep its pivot choices, solutions and true/false result.

The solving loop asks IsOptimaal whether any entry in row 0 is below minus DhVector.Tolerantie. If so, it calls ZoekSpilKolom, which walks the same row again to find the most negative entry. These are really one question: is there a column worth entering, and which one? With the answer split over two methods, ZoekSpilKolom is only correct if IsOptimaal has just said no. Called on an optimal tableau, it would still return a column, because it starts from column 0 and has no way to say "none".

ZoekSpilRij does have a way to say "none", but it is the number -1 in an ordinary int. The loop has to remember to test Spilrij < 0 before using it as an index. It does so today, so there is no wrong answer to repair. The weakness is that the type says every result is a row, and only a comment at the bottom of the method says otherwise.

That comment is also incomplete. It says -1 comes back when no row has a positive pivot column entry. The condition above it also demands that the ratio Teken is at least 0, so a row with a positive entry and a negative right-hand side is rejected too. Take one variable with objective 1 and the single condition that it is at most -1. The constraint row is 1, 1, -1, its ratio is -1, and the method returns -1 although the entry in the pivot column is positive.

The third awkward spot is the right-hand side. It sits in the last column of the tableau, and the code spells that as AantalKolommen-1 when filling the objective row, when filling each constraint row, in the loop bounds of both scans, in the ratio, and through a local LaatsteKolom when reading the solution. The reader has to recognise the same column each time. A small private method, RechterKolom, gives it one name and one place for the explanation.

For the searches I choose int? as the return type. A bool with an out parameter would also work, and LosOp itself has that shape. But then the loop needs locals that get a value even on failure, and the loop condition becomes a call with a side result. With int? and the is int pattern, the condition reads as "while there is a pivot column", and Spilkolom exists only where it has a value. The callers I know of already use inline out declarations, so the pattern syntax from the same language generation is probably available here as well.

IsOptimaal can then go. It is private, so nothing outside the class can depend on it, and its tolerance test moves into ZoekSpilKolom as the starting value. Kleinste begins at minus DhVector.Tolerantie and Kolom at null. An entry counts only if it is strictly below the smallest value so far. The first accepted entry therefore passes exactly the test IsOptimaal applies, and later ones have to beat it, just as they have to beat Grootste now. The old name Grootste is misleading anyway, since the variable holds the most negative number.

An ordinary case shows the two agree. With objective 3 and 2 and the conditions x + y at most 4 and x + 3y at most 6, row 0 starts as -3, -2, 0, 0, 0. The present code finds -3 below the tolerance, then starts at column 0 and keeps it because -2 is not smaller. The new scan accepts -3 in column 0 and rejects -2 for the same reason. Both ratio tests compare 4 with 6 and pick row 1. After that pivot row 0 becomes 0, 1, 3, 0, 12. IsOptimaal says true today, the new search returns null, and the loop ends either way with x = 4 and y = 0.

Ties need care, because a different choice could lead to another corner with the same objective value. With objective 1 and 1, row 0 starts as -1, -1. The present scan keeps column 0 because it compares with a strict less-than, and the new one does the same. In the ratio test the first of several equal ratios also wins in both forms, so the pivot order does not shift.

The unbounded case is the one where null has to travel correctly. With objective 1 and 1 and only the condition that the first variable is at most 2, the first pivot takes column 0 and row 1. Row 0 then still holds -1 for the second variable, whose entry in the constraint row is 0. Today the code computes 2/0, gets infinity, and discards it because the entry is not above the tolerance. The new code looks at the entry first and skips the row before dividing. Both find no row, and LosOp gives a fresh vector and false.

In ZoekSpilRij I move that entry check ahead of the division because it removes a meaningless quotient, not because the quotient does harm. I keep the explicit "no row yet" condition instead of starting Kleinste at infinity. If someone passes an infinite Maximum, the ratio is infinite, and the present code accepts such a row when it is the first candidate. Starting from infinity with a strict comparison would silently reject it. Testing Rij == null preserves the existing choice.

There is one difference I accept knowingly. If a not-a-number value stands in column 0 of row 0 and another column is negative, the present search stays on column 0, since every comparison with that value is false. The new search passes over it and takes the negative column. No meaningful answer exists for such input, so I do not add code to imitate the old path, but the promise of unchanged behaviour holds for finite coefficients and should be stated that way.

Reading the solution deserves the same clarity. The local EenheidsKolom holds the result of m.IsEenheidsKolom(i), but it is then used as the row index into m, so its name points at the wrong thing. BasisRij says what it is. Its test for >= 0 stays, because that convention belongs to the matrix class, and changing it there would probably affect other code. Only the local name and the way the right-hand column is addressed change here.

In building the tableau the only difference is that the two assignments of the right-hand side use RechterKolom(r). The negated objective coefficients and the slack entry of 1 at mAantalVariabelen+i-1 keep their positions. I leave the slack index as arithmetic, since it appears in one assignment with its own comment, and a name for it would not remove any repetition.

Tests should pin down behaviour through LosOp, since the searches are private. The bounded example with answer 4 and 0 and the unbounded one returning false cover both ways out of the loop. I would want two more: the condition with right-hand side -1, which must keep returning false although its entry is positive, and a zero objective, where the first search finds nothing and the result is true with all variables whose column is not a unit column at 0. A tie between two equal objective coefficients would guard the strict comparison.

@@ -54,12 +54,11 @@
 			// can be run again.
 			DhMatrix		m		       	= MaakTableau();
 
-			while(!IsOptimaal(m))
-			{
-				int	Spilkolom	= ZoekSpilKolom(m);
-				int	Spilrij		= ZoekSpilRij(m,Spilkolom);
-
-				if(Spilrij < 0)
+			// The tableau is optimal as soon as there is no pivot column left.
+			while(ZoekSpilKolom(m) is int Spilkolom)
+			{
+				// Without a usable pivot row there is no solution to report.
+				if(!(ZoekSpilRij(m,Spilkolom) is int Spilrij))
 				{
 					OplossingWaarden	= new DhVector(mAantalVariabelen);
 					return false;
@@ -89,13 +88,12 @@
 			// the new vector.
 			for(int i=0;i<mAantalVariabelen;i++)
 			{
-				int	EenheidsKolom	= m.IsEenheidsKolom(i);
-
-				if(EenheidsKolom >= 0)
-				{
-					// Basisvariabele: waarde staat in de laatste kolom
-					int	LaatsteKolom			= m.AantalKolommen - 1;
-					OplossingWaarden[i]	= m[EenheidsKolom][LaatsteKolom];
+				int	BasisRij	= m.IsEenheidsKolom(i);
+
+				if(BasisRij >= 0)
+				{
+					// Basisvariabele: waarde staat in de rechter kolom van deze rij
+					OplossingWaarden[i]	= m[BasisRij][RechterKolom(m)];
 				}
 
 			}
@@ -104,6 +102,13 @@
 		}
 
 		// Method
+
+		private int					RechterKolom(DhMatrix TableauMatrix)
+		{
+			// The last column of a tableau holds the right-hand sides, and in row 0 the objective
+			// value.
+			return TableauMatrix.AantalKolommen - 1;
+		}
 
 		private DhMatrix			MaakTableau()
 		{
@@ -124,7 +129,7 @@
 				v[i]	= -this[0][i];
 			}
 			
-			v[r.AantalKolommen-1]	= this[0][mAantalVariabelen];		// Oplossingsvector
+			v[RechterKolom(r)]	= this[0][mAantalVariabelen];		// Oplossingsvector
 			r.VoegRijToe(v);
 
 			// Bouw nu de rest
@@ -139,65 +144,59 @@
 				// Constraint row i gets its own slack column at mAantalVariabelen+i-1, which makes
 				// the slack columns an identity block to start from.
 				v1[mAantalVariabelen+i-1]		= 1;		// Eeenheidsrij
-				v1[r.AantalKolommen-1]			= this[i][mAantalVariabelen];		// Oplossingsvector
+				v1[RechterKolom(r)]			= this[i][mAantalVariabelen];		// Oplossingsvector
 				r.VoegRijToe(v1);
 			}
 			return r;
 		}
 
-		private bool				IsOptimaal(DhMatrix TableauMatrix)
-		{
-			for(int i=0;i<TableauMatrix.AantalKolommen-1;i++)
-			{
-				// Entries down to minus the tolerance count as zero, so small rounding errors do
-				// not force another pivot.
-				if(TableauMatrix[0][i] < -DhVector.Tolerantie) return false;
-			}
-
-			return true;
-		}
-
-		private int					ZoekSpilKolom(DhMatrix TableauMatrix)
-		{
-			double	Grootste = TableauMatrix[0][0];
-			int		Kolom	= 0;
-
-			// Picks the most negative entry in row 0; the last column is excluded because it holds
-			// the objective value.
-			for(int i=1;i<(TableauMatrix.AantalKolommen-1);i++)
-			{
-				if(TableauMatrix[0][i] < Grootste)
-				{
-					Kolom	= i;
-					Grootste	= TableauMatrix[0][i];
-				}
-			}
+		private int?				ZoekSpilKolom(DhMatrix TableauMatrix)
+		{
+			// Entries down to minus the tolerance count as zero, so small rounding errors do not
+			// force another pivot.
+			double	Kleinste	= -DhVector.Tolerantie;
+			int?	Kolom		= null;
+
+			// Picks the most negative entry in row 0; the right-hand column is excluded because it
+			// holds the objective value.
+			for(int i=0;i<RechterKolom(TableauMatrix);i++)
+			{
+				if(TableauMatrix[0][i] < Kleinste)
+				{
+					Kolom		= i;
+					Kleinste	= TableauMatrix[0][i];
+				}
+			}
+
+			// Returns null when no entry is below minus the tolerance: the tableau is optimal.
 			return Kolom;
 		}
 
-		private int					ZoekSpilRij(DhMatrix TableauMatrix,int SpilKolom)
-		{
-			// Deel de rechter kolom door de ingang
+		private int?				ZoekSpilRij(DhMatrix TableauMatrix,int SpilKolom)
+		{
 			double	Kleinste	= 0;
-			int		Rij			= -1;
+			int?	Rij			= null;
 
 			for(int i=1;i<TableauMatrix.AantalRijen;i++)
 			{
-				// Minimum ratio test: right-hand side divided by the pivot column entry. Only
-				// rows with a positive pivot column entry and a non-negative ratio are considered.
-				double	Teken		= TableauMatrix[i][TableauMatrix.AantalKolommen-1]/TableauMatrix[i][SpilKolom];
-
-				if(TableauMatrix[i][SpilKolom] > DhVector.Tolerantie && Teken >= 0)
-				{
-					if(Rij == -1 || Teken < Kleinste)
-					{
-						Rij		= i;
-						Kleinste		= Teken;
-					}
-				}
-			}
-
-			// Returns -1 when no row has a positive pivot column entry.
+				double	Ingang		= TableauMatrix[i][SpilKolom];
+
+				// Only rows with a positive pivot column entry are considered.
+				if(Ingang <= DhVector.Tolerantie) continue;
+
+				// Minimum ratio test: deel de rechter kolom door de ingang. The smallest
+				// non-negative ratio wins, and the first row wins a tie.
+				double	Teken		= TableauMatrix[i][RechterKolom(TableauMatrix)]/Ingang;
+
+				if(Teken >= 0 && (Rij == null || Teken < Kleinste))
+				{
+					Rij			= i;
+					Kleinste	= Teken;
+				}
+			}
+
+			// Returns null when no row has both a positive pivot column entry and a non-negative
+			// ratio.
 			return Rij;
 		}
 	}
